The built-in benchmark always runs all six of its workloads in every iteration and reports only one time per degree. When the mix scales badly, nobody can tell whether the arithmetic, the Brep work or the meshing is to blame without writing a custom action.

Let a caller choose which built-in workloads a tracker runs, read that choice back, and get a separate time for each chosen workload at a given degree. Reject an empty or unknown choice. A tracker on a custom action has no breakdown, so it reports none. Default construction and existing measurements keep working as today.

The parameterless constructor hands DefaultAction to the tracker, and DefaultAction calls IntegerAction, TransformAction, CurveOffsetAction, SolidBooleanAction, ConvexHullAction and TesselationAction one after another. Nothing in that method lets a caller leave one out. Both Measure overloads then time Action as a whole, so whatever comes back is a figure for the mixture.

That is a weak answer for a tool whose purpose is to show how work behaves at different degrees of parallelism. The six workloads are unlikely to scale alike: arithmetic probably spreads well over threads, while some of the Rhino geometry calls may be limited by memory traffic or by locks inside the library. A single number blends these and hides the one that holds the rest back.

A caller can already pass its own Action<int>, and the parallel performance control does so and then measures one degree with a cancellation token. That route does not help with the built-in workloads, though, because the methods behind them are private. Anyone who wants to time only the boolean union has to write that workload again.

So the tracker needs a way to name its own workloads. I prefer a flags enum, WorkloadKinds, nested in the class, with one bit per workload plus None and All. The natural request is a subset, such as everything except the solid boolean, and flags express that in one argument. Making the six methods public would be the other obvious route, but it would expose helpers with no useful result and leave every caller to combine them by hand.

RunWorkloads takes the place of DefaultAction. It tests one bit for each workload and calls the matching method, in the same order as now. With All, every test succeeds and an iteration makes the same six calls in the same sequence. The cost added is six bit tests per iteration and one delegate closure per tracker, which should be negligible beside geometry work, so I see no reason to prepare a filtered list of delegates first.

The parameterless constructor passes WorkloadKinds.All to a new constructor overload. The overload that takes an Action<int> keeps its signature and its null check, and an enum argument cannot be confused with a delegate, so existing construction with an action still binds to the same constructor. The one difference for a default tracker is that its Action property holds a small lambda around RunWorkloads instead of DefaultAction itself, which matters only to code that inspects the delegate.

An invalid choice has to fail at construction. With None, the tracker would time an empty loop and return a plausible but meaningless duration; with a bit outside All, part of the request would be ignored silently. Both throw ArgumentOutOfRangeException. For example, CurveOffset combined with SolidBoolean is 4 plus 8, so 12, and is accepted; 0 is refused, and so is 64, since All is 63.

A read-only Workloads property records the choice. It stays None when the tracker is built on a custom action, and because the enum constructor refuses None, that value always means that the work is not built in. This gives the breakdown a clear rule without a second flag.

Selection alone would still force a caller to build six trackers to compare six workloads. MeasureWorkloads therefore walks the bits from Integer up to Tesselation, skips those not chosen, and times each remaining one on its own at the given iteration count and degree. It returns pairs of workload and time in execution order. For a custom action there is nothing to break down, so the result is an empty array; I find that kinder than an exception, because a caller can loop over it without first asking what sort of tracker it holds.

Take 10 iterations at degree 4. Today a default tracker gives one TimeSpan covering 60 workload calls, ten of each kind. Measure still gives exactly that for a default tracker. A tracker on CurveOffset and SolidBoolean makes 20 calls in Measure instead, and MeasureWorkloads returns two entries, the first for 10 curve offsets and the second for 10 boolean unions, each from its own parallel run.

The breakdown figures need not add up to the combined one. Each workload runs in its own parallel loop, so it pays the loop overhead separately and never shares cores with a different workload. That is what makes the entries useful for comparing scaling, but the summary on the method should say plainly that each workload runs alone. The first run of any workload in a process also carries its start-up cost, as it does in Measure now, and I leave that alone because it is a separate question.

The new method would be a third place that starts a stopwatch, calls ParallelBudget.For and stops it again. I would rather have one private helper, TimeRun, that all three share, so a breakdown figure and an overall figure come from the same measurement. The sweep currently resets one stopwatch before each degree so that earlier runs do not count; a fresh stopwatch per call gives the same guarantee, and the comment explaining the reset is no longer needed. The sweep still passes d as both thread and budget argument, with CancellationToken.None, and minimum 2 with maximum 4 still yields entries for 2, 3 and 4.

Cancellation needs a little thought because the breakdown consists of several runs. The token goes into each run just as the single-degree Measure passes it, and it is also checked before each workload starts, so a cancelled breakdown throws instead of carrying on with the next kind. What happens when the token fires during the last run depends on ParallelBudget.For, which probably throws; that still has to be checked, but it is the same question Measure already has. The list that collects the pairs needs System.Collections.Generic.

Tests should avoid asserting on durations, which vary by machine. They can pin down that a default tracker reports All, that a tracker on 12 returns exactly CurveOffset and then SolidBoolean, that 0 and 64 throw, and that a custom action gives None and an empty breakdown while Measure still invokes that action once per index. A token cancelled beforehand should make MeasureWorkloads throw for a built-in tracker. A sweep from 2 to 4 should keep returning three entries in ascending order, which guards the move to the shared helper.

@@ -1,12 +1,14 @@
 /*
  * Times a per-index action run through ParallelBudget.For at one or more degrees of parallelism.
- * The default action ignores its index and runs a fixed mix of arithmetic and Rhino geometry
- * workloads whose results are discarded. The two Measure overloads time either a sweep of degrees
- * or a single degree.
+ * The built-in action ignores its index and runs a chosen set of arithmetic and Rhino geometry
+ * workloads whose results are discarded; by default it runs all of them. The two Measure overloads
+ * time either a sweep of degrees or a single degree. MeasureWorkloads times each chosen workload
+ * separately at a single degree.
  */
 using Rhino.Geometry;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -15,17 +17,33 @@
   public sealed class ParallelPerformanceTracker
   {
     /// <summary>
-    /// Every iteration repeats the same six workloads, so the total work grows linearly with the
+    /// The built-in workloads, in the order in which an iteration runs them.
+    /// </summary>
+    [Flags]
+    public enum WorkloadKinds
+    {
+      None = 0,
+      Integer = 1,
+      Transform = 2,
+      CurveOffset = 4,
+      SolidBoolean = 8,
+      ConvexHull = 16,
+      Tesselation = 32,
+      All = Integer | Transform | CurveOffset | SolidBoolean | ConvexHull | Tesselation
+    }
+
+    /// <summary>
+    /// Every iteration repeats the same chosen workloads, so the total work grows linearly with the
     /// iteration count.
     /// </summary>
-    static void DefaultAction(int i)
+    static void RunWorkloads(WorkloadKinds workloads)
     {
-      IntegerAction();
-      TransformAction();
-      CurveOffsetAction();
-      SolidBooleanAction();
-      ConvexHullAction();
-      TesselationAction();
+      if ((workloads & WorkloadKinds.Integer) != 0) IntegerAction();
+      if ((workloads & WorkloadKinds.Transform) != 0) TransformAction();
+      if ((workloads & WorkloadKinds.CurveOffset) != 0) CurveOffsetAction();
+      if ((workloads & WorkloadKinds.SolidBoolean) != 0) SolidBooleanAction();
+      if ((workloads & WorkloadKinds.ConvexHull) != 0) ConvexHullAction();
+      if ((workloads & WorkloadKinds.Tesselation) != 0) TesselationAction();
     }
 
     static void IntegerAction()
@@ -102,13 +120,25 @@
     }
 
     public ParallelPerformanceTracker()
-      : this(DefaultAction) { }
+      : this(WorkloadKinds.All) { }
+    public ParallelPerformanceTracker(WorkloadKinds workloads)
+    {
+      if (workloads == WorkloadKinds.None || (workloads & ~WorkloadKinds.All) != 0)
+        throw new ArgumentOutOfRangeException(nameof(workloads));
+
+      Workloads = workloads;
+      Action = i => RunWorkloads(workloads);
+    }
     public ParallelPerformanceTracker(Action<int> action)
     {
       Action = action ?? throw new ArgumentNullException(nameof(action));
     }
 
     public Action<int> Action { get; }
+    /// <summary>
+    /// The built-in workloads that Action runs, or None if the tracker was given a custom action.
+    /// </summary>
+    public WorkloadKinds Workloads { get; }
 
     /// <summary>
     /// Returns one entry per degree from minDegree to maxDegree inclusive, each run passing d as
@@ -119,25 +149,41 @@
     {
       var result = new (int, TimeSpan)[maxDegree - minDegree + 1];
 
-      Stopwatch swatch = new Stopwatch();
       for (int d = minDegree; d <= maxDegree; d++)
-      {
-        // Reset before Start so that each degree's time excludes the earlier runs.
-        swatch.Reset();
-        swatch.Start();
-        ParallelBudget.For(0, iterations, d, d, CancellationToken.None, Action);
-        swatch.Stop();
-
-        result[d - minDegree] = (d, swatch.Elapsed);
-      }
+        result[d - minDegree] = (d, TimeRun(Action, iterations, d, CancellationToken.None));
 
       return result;
     }
     public TimeSpan Measure(int iterations, int degree, CancellationToken token)
     {
+      return TimeRun(Action, iterations, degree, token);
+    }
+    /// <summary>
+    /// Returns one entry per chosen workload, in execution order. Each workload runs alone for the
+    /// full iteration count. The result is empty for a tracker with a custom action.
+    /// </summary>
+    public (WorkloadKinds Workload, TimeSpan Time)[] MeasureWorkloads(int iterations, int degree, CancellationToken token)
+    {
+      var result = new List<(WorkloadKinds, TimeSpan)>();
+
+      for (int bit = 1; bit <= (int)WorkloadKinds.Tesselation; bit <<= 1)
+      {
+        var workload = (WorkloadKinds)bit;
+        if ((Workloads & workload) == 0)
+          continue;
+
+        token.ThrowIfCancellationRequested();
+        result.Add((workload, TimeRun(i => RunWorkloads(workload), iterations, degree, token)));
+      }
+
+      return result.ToArray();
+    }
+
+    static TimeSpan TimeRun(Action<int> action, int iterations, int degree, CancellationToken token)
+    {
       Stopwatch swatch = new Stopwatch();
       swatch.Start();
-      ParallelBudget.For(0, iterations, degree, degree, token, Action);
+      ParallelBudget.For(0, iterations, degree, degree, token, action);
       swatch.Stop();
 
       return swatch.Elapsed;
